In the combat equipment picker, the rules deciding what the player sees are spelled out several times over. The stat difference on a card is worked out separately when the card is first built and when it is refilled during paging. The test for whether an item fits the chosen slot is buried in the inventory scan, where each accepted case adds the item itself. A change to one copy can easily miss another, so a card could show different numbers after paging. Each rule should be stated once, with the offered items, their order and the displayed differences staying exactly as today.

The pane has two jobs that matter to the player: choosing which items to offer for a slot, and showing how each one compares with a baseline item. Both jobs are correct as far as I can read them, but both are written in a way that makes the next change risky. The weakness is repetition, so what I want is a rewrite of those parts that leaves the results alone.

The clearest case is the comparison. CreateCard looks up the equip type from bcc.baseId and then switches on it: a weapon gets addValue1 of 0 and addValue2 of its power minus mInitPower, armour gets its hp minus mInitHp and a zero second value, and a medal gets both differences. InitCard contains the same switch, line for line, only one indentation level shallower.

Those two methods serve the same card at different moments. One fills an object when it is first built, the other refills an existing object when a slot is given a new item. If somebody later adjusts the medal rule in CreateCard and forgets InitCard, the first build and the refill disagree about the same item. Nothing in the language would catch that, and it would only show up after the player turns a page.

So the comparison moves into one private method that takes the BigCardControl and sets the two values. The natural home is directly after InitCard, since the switch there already has the right indentation for a method body. InitCard then initialises the control, asks for the deltas and assigns the click handler, and CreateCard asks for the deltas in place of its own switch.

I considered going further and having CreateCard call InitCard outright, because the two overlap beyond the switch. The order of steps differs, though. CreateCard deactivates the object and wires the click handler before it sets the deltas, while InitCard sets the deltas first and wires the handler last. InitCard also resets the scale. Whether setting addValue1 on an active or inactive object makes a difference depends on BigCardControl, so I share only the rule and keep each method's sequence as it stands.

A weapon shows that the numbers hold. With mInitHp at 100 and mInitPower at 30, a weapon of power 45 gets addValue1 of 0 and addValue2 of 15 under the present code, both on creation and on refill. Under the shared method it gets 0 and 15 again, whichever path calls it. A medal with hp 120 and power 25 gets 20 and -5 in both cases, and the negative value passes through unclamped, as it does now.

The second repetition is in the inventory scan. For each free item it switches on equipSlot, and in the weapon case it switches again on the unit's weapon type. Four weapon branches, the armour branch and the medal branch all finish with the same call that adds card.EquipId to mCardIds. The question of whether an item fits is therefore mixed with the act of collecting it, and a reader has to check six copies of the add to be sure they agree.

I want that question answered by a private method returning a bool, so the loop reads as a skip for used and training items followed by one conditional add. Each weapon type returns its own comparison: Sword against 0, Bow against 1, Staff against 2 and Book against 3. For a Bow unit with the weapon slot selected, an item whose RequireType is 1 is accepted and one whose RequireType is 0 is refused, before and after.

A tidier-looking alternative is to map the weapon type to a number, with something like -1 for an unknown type, and compare once. I reject it because an item that happened to carry -1 as its RequireType would then match a unit whose weapon type is none of the four, where today it matches nothing. Returning the comparison from each case and false after the inner switch keeps that situation closed without inventing a special value.

There is also the weapon type lookup, which runs for every item that reaches the weapon case. Hoisting it above the loop is tempting, but it would then run even when every item is skipped, and I do not know how IDUtil behaves for a unit id it cannot resolve. The lookup is probably cheap, so I leave it where it is evaluated today, inside the per-item decision.

The unit's own item has a smaller form of the same problem. Three cases each call GetEquipBySlot with the constant matching the case, then do the same null check and the same add. Since equipSlot already holds that constant, the three labels can share one body that passes equipSlot. I keep the labels rather than dropping the switch, because any other slot value adds nothing today and should not start reaching GetEquipBySlot.

Two oddities stay on purpose. The weapon test looks only at RequireType and never at the item's Type, whereas armour and medals are judged by Type; whether armour can carry a RequireType of 0 to 3 still has to be checked, and that would be a change of results in its own right. Likewise, an equip type outside the three known ones leaves addValue1 and addValue2 unassigned, so they keep whatever the control holds after Init.

For callers nothing moves. The selection pane sets equipSlot, entryUnitTimeId and entryEquipTimeId on this object and asks it for the first card, and none of those members changes name or type. Items are still gathered in the same sequence, with the unit's own item ahead of the scanned ones, and then sorted with the same EquipSortComparer. The file's opening comment should name where the two rules now live, and the remark about weapon types and RequireType belongs with the fit decision.

Tests should pin the behaviour from outside. For each of the three slots, the offered ids should match the expected set, including a unit of each weapon type against items with RequireType 0 to 3. A slot value outside the three should offer nothing. For the comparison, the same item should be filled once through creation and once through a refill, with both values equal across the two paths for a weapon, an armour piece and a medal. That last check is the one that guards against the rules drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose equipment for one slot of one unit. FilterCards gathers the unit's
  * current item for that slot and every free item that fits the slot. Each card then shows how its
- * stats differ from the item named by entryEquipTimeId. CreateCard and InitCard apply the same
- * delta rules, and all objects come from and return to the Card_Equip pool.
+ * stats differ from the item named by entryEquipTimeId. FitsSlot decides which free items fit, and
+ * ApplyDelta sets the differences for both CreateCard and InitCard. All objects come from and
+ * return to the Card_Equip pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,17 +66,9 @@
 		if(unitModel != null){
 			switch(equipSlot){
 			case EquipSlot.Weapon:
-				oldEquipCard = unitModel.GetEquipBySlot(EquipSlot.Weapon);
-				if(oldEquipCard != null)
-					mCardIds.Add(oldEquipCard.EquipId);
-				break;
 			case EquipSlot.Armor:
-				oldEquipCard = unitModel.GetEquipBySlot(EquipSlot.Armor);
-				if(oldEquipCard != null)
-					mCardIds.Add(oldEquipCard.EquipId);
-				break;
 			case EquipSlot.Medal:
-				oldEquipCard = unitModel.GetEquipBySlot(EquipSlot.Medal);
+				oldEquipCard = unitModel.GetEquipBySlot(equipSlot);
 				if(oldEquipCard != null)
 					mCardIds.Add(oldEquipCard.EquipId);
 				break;
@@ -89,43 +82,39 @@
 			if(CardsInfo.usedCardIds.Contains(card.EquipId) || CardsInfo.trainingCardsTimeIds.Contains(card.EquipId))
 				continue;
 
-			switch(equipSlot){
-			case EquipSlot.Weapon:
-				// Weapons must match the unit's weapon type: Sword, Bow, Staff and Book take
-				// RequireType 0, 1, 2 and 3.
-				WeaponType type = IDUtil.GetWeaponTypeByUnit(entryUnitTimeId);
-				switch(type){
-				case WeaponType.Sword:
-					if(card.RequireType == 0)
-						mCardIds.Add(card.EquipId);
-					break;
-				case WeaponType.Bow:
-					if(card.RequireType == 1)
-						mCardIds.Add(card.EquipId);
-					break;
-				case WeaponType.Staff:
-					if(card.RequireType == 2)
-						mCardIds.Add(card.EquipId);
-					break;
-				case WeaponType.Book:
-					if(card.RequireType == 3)
-						mCardIds.Add(card.EquipId);
-					break;
-				}
-				break;
-			case EquipSlot.Armor:
-				if(card.Type == EquipType.Armor)
-					mCardIds.Add(card.EquipId);
-				break;
-			case EquipSlot.Medal:
-				if(card.Type == EquipType.Medal)
-					mCardIds.Add(card.EquipId);
-				break;
-			}
+			if(FitsSlot(card))
+				mCardIds.Add(card.EquipId);
 		}
 		
 		EquipSortComparer comparer = new EquipSortComparer();
 		mCardIds.Sort(comparer);	
+	}
+	
+	/// <summary>
+	/// Whether the item can go into the chosen slot. Weapons must match the unit's weapon type:
+	/// Sword, Bow, Staff and Book take RequireType 0, 1, 2 and 3.
+	/// </summary>
+	private bool FitsSlot (EquipCard card)
+	{
+		switch(equipSlot){
+		case EquipSlot.Weapon:
+			switch(IDUtil.GetWeaponTypeByUnit(entryUnitTimeId)){
+			case WeaponType.Sword:
+				return card.RequireType == 0;
+			case WeaponType.Bow:
+				return card.RequireType == 1;
+			case WeaponType.Staff:
+				return card.RequireType == 2;
+			case WeaponType.Book:
+				return card.RequireType == 3;
+			}
+			return false;
+		case EquipSlot.Armor:
+			return card.Type == EquipType.Armor;
+		case EquipSlot.Medal:
+			return card.Type == EquipType.Medal;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -142,21 +131,7 @@
 			NGUITools.SetActive(card,false);
 			UIEventListener.Get(card).onClick = cardClickCallback;	
 			
-			EquipType type = IDUtil.GetEquipType(bcc.baseId);
-			switch(type){
-			case EquipType.Weapon:
-				bcc.addValue1 = 0;
-				bcc.addValue2 = bcc.power - mInitPower;
-				break;
-			case EquipType.Armor:
-				bcc.addValue1 = bcc.hp - mInitHp;
-				bcc.addValue2 = 0;
-				break;
-			case EquipType.Medal:
-				bcc.addValue1 = bcc.hp - mInitHp;
-				bcc.addValue2 = bcc.power - mInitPower;
-				break;
-			}
+			ApplyDelta(bcc);
 		}
 		return card;
 	}
@@ -196,7 +171,17 @@
 		EquipCard equipCard = PlayerController.Instance.GetEquipCard(timeId);
 		BigCardControl bcc = go.GetComponent<BigCardControl>();
 		bcc.Init(equipCard);
-
+		ApplyDelta(bcc);
+
+		UIEventListener.Get(go).onClick = cardClickCallback;
+	}
+	
+	/// <summary>
+	/// Sets how an initialised card differs from the baseline: addValue1 is hp, addValue2 is power.
+	/// A stat that the equip type does not show is set to 0.
+	/// </summary>
+	private void ApplyDelta (BigCardControl bcc)
+	{
 		EquipType type = IDUtil.GetEquipType(bcc.baseId);
 		switch(type){
 		case EquipType.Weapon:
@@ -212,7 +197,5 @@
 			bcc.addValue2 = bcc.power - mInitPower;
 			break;
 		}
-
-		UIEventListener.Get(go).onClick = cardClickCallback;	
 	}
 }
